The analog input adapter always reports a default Y range of -5 to +5 volts, for every channel. Many external devices deliver only part of that, such as 0 to 5 V or ±1 V, so their plots waste much of the axis.

Let calling code declare the span expected on one input through `SetExpectedInputRange(chanIdx, min, max)`, and have the default Y range for that input follow it. The call should return false and change nothing for an unknown input, an empty span, or one beyond ±5 V. Inputs without a declared span stay at ±5. The span need not survive saving.

GetDefaultYRange sets min to -5.0 and max to +5.0 and returns true, without looking at chanIdx or reset. That is the adapter's electrical limit, which is a safe answer, but it describes the adapter and not the device plugged into it. A pressure transducer that puts out 0 to 5 V never uses the lower half of the axis, and a ±1 V source fills a fifth of it. The method already receives the channel index, so it is the natural place to give a more useful answer per input; all that is missing is somewhere for a caller to say what the device delivers.

I want this per input and not for the adapter as a whole, because nothing ties the four inputs to the same kind of device. I also want a real minimum and maximum instead of a unipolar switch: a switch would cover 0 to 5 V but leave the ±1 V case where it is today. A pair of volts covers both with one method, and passing -5 and 5 brings an input back to full scale, so I don't need a separate way to clear it.

The declared spans live in an array with one slot per input, created on the first successful call. An empty slot means nothing has been declared, and GetDefaultYRange then falls through to the ±5 it assigns first. I mark the field NonSerialized. Sensor objects are probably saved as part of a configuration, and I don't want a display preference to alter what is stored. That choice is also why I don't build the array in a field initializer: an object restored by the serializer normally skips its initializers, so the field would come back null anyway, and the null check has to exist. Starting at null everywhere keeps fresh and restored sensors on the same path.

Taking inputs 0 and 1 as an example: today GetDefaultYRange gives -5 and 5 for both, whatever is connected. After SetExpectedInputRange(1, 0.0, 5.0) returns true, input 1 gives 0 and 5, while input 0 still gives -5 and 5 because its slot is empty. A call such as SetExpectedInputRange(1, -10.0, 10.0) returns false, and input 1 keeps the 0 to 5 it had, since the checks run before anything is stored.

The refusals need some care. An index below 0 or above 3 has no slot, so it is turned away first. A span has to sit within ±5 V and have min strictly below max, since an axis with no height is useless. I write that test as the negation of the valid condition, so NaN in either argument fails it too; comparing the other way round would let NaN through. I return a bool and don't throw, because a settings dialog is a likely caller and can simply keep the old value.

GetDefaultYRange must stay tolerant of odd indexes. At present it answers ±5 for any chanIdx, including -1 or 7, so I check the bounds before touching the array and those callers keep getting the same result. It also goes on ignoring reset: the declared span is the default for that input, so a reset should land on it. Its summary says every channel gets ±5, which stops being true and has to be rewritten.

The number of inputs now matters in several spots, and ColorForChannel already passes a literal 4 as the family size. I give the count a private constant and use it there as well, so the colours and the range slots can't drift apart. The value is unchanged, so the colours are too.

One limit remains. PipelineConfigurationCollection creates a new SensorTrignoAnalogAdapter when it meets one, and that new object starts at ±5, so a caller who wants the span there probably has to declare it again. Tests should pin the untouched default for all four inputs and for an out-of-range index, the independence of two inputs, the return to ±5, and each refusal leaving the earlier span in place, with NaN among them.

@@ -40,6 +40,16 @@
         /// </summary>
 
         SnapInDescription IEMGSnapIn.Description => mDescription;
+
+        private const int cInputCount = 4;
+        private const double cFullScaleVolts = 5.0;
+
+        /// <summary>
+        /// Expected span (min, max) in volts per input. Null, as a whole or per input, means that
+        /// none is declared. Not saved with the sensor.
+        /// </summary>
+        [NonSerialized]
+        private Tuple<double, double>[] mExpectedRanges;
         #endregion
 
         /// <summary>
@@ -113,8 +123,8 @@
 
         public override Color ColorForChannel(int chanIdx)
         {
-            // Passes 4 as the family size, the same as the channel count InitializeSensor sets.
-            return Utilities.Utilities.MakeFamilyColor(ColorFamily, chanIdx, 4);
+            // The family size is the same as the channel count InitializeSensor sets.
+            return Utilities.Utilities.MakeFamilyColor(ColorFamily, chanIdx, cInputCount);
         }
 
 
@@ -129,13 +139,20 @@
         }
 
         /// <summary>
-        /// Every channel gets ±5 regardless of reset or stored ranges.
+        /// Gives the span declared with SetExpectedInputRange, or ±5 for a channel without one,
+        /// regardless of reset.
         /// </summary>
         public override bool GetDefaultYRange(out double min, out double max, int chanIdx, bool reset)
         {
             // Analog Inputs
-            min = -5.0;
-            max = +5.0;
+            min = -cFullScaleVolts;
+            max = +cFullScaleVolts;
+            if (mExpectedRanges != null && chanIdx >= 0 && chanIdx < cInputCount
+                && mExpectedRanges[chanIdx] != null)
+            {
+                min = mExpectedRanges[chanIdx].Item1;
+                max = mExpectedRanges[chanIdx].Item2;
+            }
             return true;
         }
 
@@ -161,6 +178,25 @@
             return 0.0f;
         }
 
+        /// <summary>
+        /// Declares the span in volts that the device on an input delivers, e.g. 0 to 5, for use as
+        /// its default Y range. Returns false and changes nothing if the index is not 0 to 3, or if
+        /// the span is empty or exceeds ±5. Pass -5 and 5 to return to full scale.
+        /// </summary>
+        public bool SetExpectedInputRange(int chanIdx, double min, double max)
+        {
+            if (chanIdx < 0 || chanIdx >= cInputCount)
+                return false;
+            // Negated as a whole so that NaN is refused too.
+            if (!(min >= -cFullScaleVolts && max <= cFullScaleVolts && min < max))
+                return false;
+
+            if (mExpectedRanges == null)
+                mExpectedRanges = new Tuple<double, double>[cInputCount];
+            mExpectedRanges[chanIdx] = Tuple.Create(min, max);
+            return true;
+        }
+
 
     }
 }
